The gacha reveal's timed moments (the crystal texture swap, whiteout, effects, break sound and finish) are each a separate hand-written check in the per-frame update. Some repeat their work on every later frame. When a slow frame passes several times at once, they run in source order, not time order. They can also still fire in the frame where the reveal has already ended by skip.

Put the whole timing plan in one place. Each moment should happen once, in time order, and nothing should happen after the reveal ends. The reveal should otherwise play as it does now, including the longer rare variant.

Update handles the reveal's timeline as a column of independent comparisons. There is one for the texture swap, one for the whiteout, six for the effects, one for the crystal-break sound and one for the finish. Each compares time with a public field. Most also carry their own latch: MonsterModelFlg, an EffectFlg entry or crystalSEFlag. To learn what happens when, I have to read all ten and then sort them by configured time in my head.

The checks don't agree on what "once" means. The effects and the sound are latched. The texture swap has no latch, so from changeTexTime on it assigns both crystal textures on every frame of the rare variant. The whiteout is half latched: the monster is shown once, but crystalFbx is deactivated recursively on every frame after whiteOutTime. The repeats don't change the picture, but they are wasted work, and they hide which steps are events and which are continuous states.

Order is the second weakness. Suppose effect 3 is set to 2.0 seconds and whiteOutTime is 2.3, and a slow frame moves time from 1.9 to 2.4. Both conditions become true in the same Update. The present code hides the crystal and shows the monster first, because that check is written higher up, and only then activates effect 3. With the new code effect 3 is activated first and the whiteout follows, which is the order the times ask for. At a normal frame rate the two fall in different frames, and both versions give the same sequence.

The third weakness is at the end. FinishGachaDirection closes with Destroy(this.gameObject), and Unity carries that out after the current update loop, not at the call. If the skip callback runs before this component's Update in the same frame, Update still gets one more pass. Suppose that pass takes time past finishTime: the present check calls FinishGachaDirection a second time, so the monster is handed to the detail view twice. If the pass reaches whiteOutTime instead, the monster is put back into its FANTASTIC motion after the finish has already run. The window is narrow, but nothing in the present checks closes it.

All three come from having no object that represents "what is still to happen". So I introduce one: a private DirectionStep with a start time and an action, and a list of pending steps sorted earliest first. Update takes steps from the front while time has reached their start, and each step leaves the list before its action runs. Running once then follows from the structure, so the whiteout no longer needs MonsterModelFlg. That field is private, so its removal affects nothing outside the class.

I considered adding the missing latches and moving the if blocks into a better order. That would stop the repeated work, but the source order would only be right for one set of times, and these times are public and tunable. It also wouldn't help after a skip, because every block would need one more condition. A coroutine with waits between steps would give an order too, but someone would still have to sort the times, and the accumulated time field would lose its role as the reveal's clock.

AddStep keeps the list sorted by inserting each new step after every existing step whose time is not later. I do this by hand because List.Sort makes no promise about equal elements, and equal times are quite possible here: effects left at zero all share one time. BuildStepList adds the steps in the order the present checks stand, which is texture, whiteout, effects 0 to 3, sound, effects 4 and 5, then finish. Steps that share a time therefore run in the same order as today.

The list has to be built after the rarity roll and the rare delay, because both decide its contents. The call goes right after MonsterParent is hidden, still inside the first-time setup, so a later call to Initialize neither duplicates steps nor restarts them. The rare delay stays where it is and keeps shifting the public fields. With whiteOutTime at 2.3 and a 2.0 delay, the shifted field holds 4.3 and the whiteout step gets 4.3. In the ordinary variant it gets 2.3. The texture swap and effects 1 and 2 are only added when rareChange is true, which matches their present conditions.

One consequence is worth stating plainly. The present code reads the time fields every frame, so changing whiteOutTime in the inspector during a running reveal takes effect at once. With the list, times are read once, when Initialize builds it. The scene code that starts the reveal calls Initialize with the monster and the gacha type, and probably nothing adjusts the times afterwards. I note this on EffectActiveTime so that anyone tuning values knows to set them before the reveal starts.

EffectFlg and crystalSEFlag are public, so I keep them and what they mean. An entry that is already true before its moment still stops that effect, and it still becomes true after the effect is activated. The same goes for the sound. The acceleration of the gacha1_01 clip stays above the step loop, so a step that fires in a frame still influences it only from the next frame on.

The finish becomes an ordinary step, added last so that it comes after anything sharing its time. FinishGachaDirection clears the list just before Destroy. When the finish runs from inside the loop, the empty list ends the loop. When it runs from skip, a remaining Update in that frame finds nothing to do. This does change one odd configuration: if an effect is set later than finishTime and one slow frame passes both, today the effect is activated just before the finish, and afterwards it is dropped. That is what "nothing after the end" should mean.

A failing step also behaves differently. Today, if activating an effect throws, its flag is never set, so the same exception returns every frame and the checks below it, including the finish, are never reached. With the step taken off the list first, the exception appears once and the remaining steps continue on the next frame. The other side is that a failing finish is no longer retried every frame. I accept that, since repeating a half-completed handover is hardly a recovery.

Hiding crystalFbx once instead of every frame rests on nothing switching it back on after the whiteout. I expect that holds, but the scene hierarchy should be checked: if one of the late effects sat under crystalFbx, the present per-frame hide would be suppressing it, and it would now stay on screen. The texture helper, SetCrystalTexture, is shared by the initial setup and the swap step, so both crystal objects are always set together.

A test should pin down the order and the single firing. One case takes time past every step in one go and expects ascending order, with equal times in the order they were added. Another runs many frames after whiteOutTime and expects the FANTASTIC motion to be requested once. A third ends the reveal by skip shortly before finishTime, lets one more Update run, and expects a single handover to the detail view. A rare and an ordinary reveal should also be compared, to confirm that effects 1 and 2 and the texture swap appear only in the rare one.

@@ -2,8 +2,9 @@
  * Plays a single-draw gacha reveal. Initialize must run first: it takes the drawn monster model,
  * reparents it under MonsterParent, chooses crystal textures and UI by its rarity, and sets
  * initFlag so that Update starts its clock. Update then advances on elapsed time, switching
- * crystal animations and firing six effects, the crystal-break sound and the monster reveal, each
- * once at its configured time. For rarities outside 1 to 4, a random roll can pick a longer
+ * crystal animations and running the timed steps: up to six effects, the crystal-break sound, the
+ * monster reveal and the finish, each once and in time order. The steps are listed in
+ * BuildStepList. For rarities outside 1 to 4, a random roll can pick a longer
  * variant that first shows a lower-tier crystal and pushes the whiteout, sound, effects 3 to 5, UI
  * start and finish back by rareChangeTime. Reaching finishTime, or the skip callback, runs
  * FinishGachaDirection, which hands the monster to the detail view and destroys this object.
@@ -14,10 +15,17 @@
 // ガチャ演出クラス
 public class NGUIGachaAnimater : MonoBehaviour
 {
+	// 演出ステップ
+	private	class	DirectionStep
+	{
+		public	float	startTime;			// 実行する秒数
+		public	System.Action	action;		// 実行する処理
+	}
+	
 	// プロパティ
 	public	bool	initFlag = false;			// 初期化フラグ
 	/// <summary>
-	/// Seconds since initFlag was set; every timed step in Update compares against this value.
+	/// Seconds since initFlag was set; a step in stepList runs once this reaches its startTime.
 	/// </summary>
 	public	float	time = 0;				// 経過時間
 	public	float	monsterScale = 1.0f;				// モンスター倍率
@@ -29,7 +37,8 @@
 	public	bool[]	EffectFlg = new bool[6];
 	/// <summary>
 	/// Trigger time in seconds for each of the six effectPrefab entries, matched by index with
-	/// EffectFlg; entries 3 to 5 are delayed by rareChangeTime in the rare variant.
+	/// EffectFlg; entries 3 to 5 are delayed by rareChangeTime in the rare variant. Like the other
+	/// step times, they are read once, when Initialize builds stepList.
 	/// </summary>
 	public	float[]	EffectActiveTime = new float[6];
 	
@@ -69,10 +78,10 @@
 	private	SocialHelper			socialHelper;
 	
 	/// <summary>
-	/// Set the first time the monster is shown at whiteout, so the show-and-FANTASTIC-motion step
-	/// runs only once.
-	/// </summary>
-	private	bool	MonsterModelFlg = false;	// モンスターのモデル
+	/// Timed steps still to run, earliest first. Update takes them off as they run, and
+	/// FinishGachaDirection drops whatever is left.
+	/// </summary>
+	private	List<DirectionStep>	stepList = new List<DirectionStep>();	// 演出ステップリスト
 	
 	// シリアライズ
 	public	List<Xffect>	effectPrefab = new List<Xffect>();	// エフェクトのプレハブリスト
@@ -278,13 +287,11 @@
 			// The rarity texture is set first. In the rare variant it is immediately replaced by
 			// texture 1, so the crystal looks like a rarity-3 one until Update restores texNum at
 			// changeTexTime.
-			crystalObj[0].gameObject.renderer.material.mainTexture = crystalTex[texNum];
-			crystalObj[1].gameObject.renderer.material.mainTexture = crystalTex[texNum];
+			SetCrystalTexture(texNum);
 			
             if (rareChange)
             {
-				crystalObj[0].gameObject.renderer.material.mainTexture = crystalTex[1];
-				crystalObj[1].gameObject.renderer.material.mainTexture = crystalTex[1];
+				SetCrystalTexture(1);
 				
                 // Effects 0 to 2 keep their times, so only the later steps shift; for example,
                 // whiteOutTime 2.3 becomes 4.3 with the default 2.0 delay.
@@ -314,6 +321,9 @@
 			
 			// The monster stays hidden until Update reaches whiteOutTime.
 			MonsterParent.gameObject.SetActiveRecursively(false);
+			
+			// Needs the final rareChange value and the delayed times, so it comes last.
+			BuildStepList();
 		}
 		
 		// Runs on every call, including when Monster was already set.
@@ -321,6 +331,74 @@
 		
 		// Update does nothing until this flag is set.
 		initFlag = true;
+	}
+	
+	// 演出ステップの登録
+	private	void	BuildStepList()
+	{
+		// Steps that share a time run in the order they are added here.
+		if(rareChange)
+		{
+			AddStep(changeTexTime, delegate { SetCrystalTexture(texNum); });
+		}
+		AddStep(whiteOutTime, ShowMonster);
+		AddEffectStep(0);
+		if(rareChange)
+		{
+			AddEffectStep(1);
+			AddEffectStep(2);
+		}
+		AddEffectStep(3);
+		AddStep(crystalSETime, PlayCrystalSe);
+		AddEffectStep(4);
+		AddEffectStep(5);
+		AddStep(finishTime, FinishGachaDirection);
+	}
+	
+	// 時間順になるように演出ステップを追加
+	private	void	AddStep(float _time, System.Action _action)
+	{
+		int index = stepList.Count;
+		while(index > 0 && stepList[index - 1].startTime > _time)
+		{
+			index--;
+		}
+		stepList.Insert(index, new DirectionStep { startTime = _time, action = _action });
+	}
+	
+	// エフェクト表示のステップを追加
+	private	void	AddEffectStep(int _index)
+	{
+		AddStep(EffectActiveTime[_index], delegate
+		{
+			// An entry already set in EffectFlg keeps its effect from playing.
+			if(EffectFlg[_index]) {return;}
+			effectPrefab[_index].Active();
+			EffectFlg[_index] = true;
+		});
+	}
+	
+	// クリスタルを消してモンスターを表示
+	private	void	ShowMonster()
+	{
+		crystalFbx.gameObject.SetActiveRecursively(false);
+		MonsterParent.gameObject.SetActiveRecursively(true);
+		QuestMonster.SetAnimation(MonsterMotion.FANTASTIC , AnimMode.PLAY);
+	}
+	
+	// クリスタルが割れるときのSEを再生
+	private	void	PlayCrystalSe()
+	{
+		if(crystalSEFlag) {return;}
+		SystemAudio.PlaySe( "Sounds/SE/SE_UI011", SystemAudio.SeVolumeMax, false, 0f );
+		crystalSEFlag = true;
+	}
+	
+	// クリスタルのテクスチャを設定
+	private	void	SetCrystalTexture(int _index)
+	{
+		crystalObj[0].gameObject.renderer.material.mainTexture = crystalTex[_index];
+		crystalObj[1].gameObject.renderer.material.mainTexture = crystalTex[_index];
 	}
 	
 	// 更新
@@ -363,95 +441,14 @@
 				crystal.animation["gacha1_01"].speed = Anima01Speed;
 			}
 			
-			// テクスチャ切り替え
-			if(time >= changeTexTime && rareChange)
-			{
-				// Reapplied every frame after changeTexTime; the value stays the same after the
-				// first time.
-				crystalObj[0].gameObject.renderer.material.mainTexture = crystalTex[texNum];
-				crystalObj[1].gameObject.renderer.material.mainTexture = crystalTex[texNum];
-			}
-			
-			// モンスター表示
-			if(time >= whiteOutTime)
-			{
-				// From whiteOutTime on, the crystal model is hidden every frame, while the monster
-				// is shown with its FANTASTIC motion only once, latched by MonsterModelFlg.
-				crystalFbx.gameObject.SetActiveRecursively (false);
-				
-				if(!MonsterModelFlg && time >= whiteOutTime)
-				{
-					MonsterParent.gameObject.SetActiveRecursively(true);
-					
-					QuestMonster.SetAnimation(MonsterMotion.FANTASTIC , AnimMode.PLAY);
-					
-					MonsterModelFlg = true;
-				}
-			}
-			
-			// エフェクト#0表示
-			if(time >= EffectActiveTime[0] && !EffectFlg[0])
-			{
-				// Each effect check fires once, latched by its EffectFlg entry; effects 1 and 2
-				// also require rareChange.
-				effectPrefab[0].Active();
-				
-				EffectFlg[0] = true;
-			}
-			
-			// エフェクト#1表示
-			if(time >= EffectActiveTime[1] && rareChange && !EffectFlg[1])
-			{
-				effectPrefab[1].Active();
-				
-				EffectFlg[1] = true;
-			}
-			
-			// エフェクト#2表示
-			if(time >= EffectActiveTime[2] && rareChange && !EffectFlg[2])
-			{
-				effectPrefab[2].Active();
-				
-				EffectFlg[2] = true;
-			}
-			
-			// エフェクト#3表示
-			if(time >= EffectActiveTime[3] && !EffectFlg[3])
-			{
-				effectPrefab[3].Active();
-				
-				EffectFlg[3] = true;
-			}
-			
-			// クリスタルが割れるときのSE
-			if(time >= crystalSETime && !crystalSEFlag)
-			{
-				// Played once, latched by crystalSEFlag.
-				SystemAudio.PlaySe( "Sounds/SE/SE_UI011", SystemAudio.SeVolumeMax, false, 0f );
-				crystalSEFlag = true;
-			}
-			
-			// エフェクト#4表示
-			if(time >= EffectActiveTime[4] && !EffectFlg[4])
-			{
-				effectPrefab[4].Active();
-				
-				EffectFlg[4] = true;
-			}
-			
-			// エフェクト#5表示
-			if(time >= EffectActiveTime[5] && !EffectFlg[5])
-			{
-				effectPrefab[5].Active();
-				
-				EffectFlg[5] = true;
-			}
-			
-			// 演出終了
-			if(time >= finishTime)
-			{
-				// FinishGachaDirection destroys this object, which ends further Update calls.
-				FinishGachaDirection();
+			// 演出ステップ実行
+			while(stepList.Count > 0 && time >= stepList[0].startTime)
+			{
+				// Taken off before it runs, so no step runs twice. The finish step empties the
+				// list, which also ends this loop.
+				DirectionStep step = stepList[0];
+				stepList.RemoveAt(0);
+				step.action();
 			}
 		}
 	}
@@ -536,6 +533,10 @@
 		BackButton.gameObject.SetActiveRecursively(true);
 		
 		sceneManager.m_SetFormationBonus(socialHelper.m_FormationBonusArray, null, null);
+		
+		// Destroy takes effect only after the current update loop, so the remaining steps are
+		// dropped here to keep a last Update from running them.
+		stepList.Clear();
 		
 		// 演出削除
 		Destroy(this.gameObject);
